Deleting a saved game always leaves that slot's backup file on disk, so a game the player threw away can linger behind whatever is saved there next. Callers should be able to ask for the backup to go too, while existing delete calls keep behaving as they do.

DeleteSavegame takes only a slot number and removes only the main file. Its own summary says that the ".bak" file stays on disk while the slot reports EMPTY. That is fine as a safety net, but it is wrong for a player who really wants the game gone. The leftover belongs to a game that no longer exists, and if a new game in that slot becomes unreadable before its own backup is written, the load fallback would probably bring the deleted one back.

I add an optional deleteBackup parameter that defaults to false. Always deleting the backup would be simpler, but it would quietly take away a recovery copy from callers that never asked for that. The save slots screen passes just the slot number, so that call still compiles and still leaves the backup alone. A separate public method for backups would let a caller remove the safety copy of a live game by mistake, so I prefer to tie it to the deletion of the slot.

Order matters inside the try block. I delete the backup first and the main file second. If the backup delete throws, the main file is still there, the slot passes the SavegameExists check again and the call can be repeated. The other way round, a failure would strand the backup behind that check. Either failure reaches the existing catch. A slot with no backup is normal, so I test for the file and log its removal only when there was one. A slot whose main file is already missing is not cleaned, and the summary now says so.

Take slot ONE with both files present. Today DeleteSavegame(SaveSlotNumber.ONE) removes the main file and keeps the backup, and the same call gives the same result afterwards. With true as the second argument, both files are gone. Tests should pin down those two results, plus a call with true on a slot that has only a main file, which should finish without an exception.

@@ -708,10 +708,11 @@
     #region Delete functions
 
     /// <summary>
-    /// Only the main file is removed; the ".bak" file stays on disk, yet LoadSaveSlot then reports
-    /// EMPTY for the slot.
-    /// </summary>
-    public static void DeleteSavegame(SaveSlotNumber saveSlotNumber)
+    /// Removes the main file, after which LoadSaveSlot reports EMPTY for the slot. The ".bak" file
+    /// stays on disk unless deleteBackup is true; when the main file is already missing, nothing is
+    /// deleted either way.
+    /// </summary>
+    public static void DeleteSavegame(SaveSlotNumber saveSlotNumber, bool deleteBackup = false)
     {
         if (!SavegameExists(saveSlotNumber))
         {
@@ -723,6 +724,15 @@
         {
             // An exception is logged and rethrown as a UnityException, unlike most methods in this
             // class, which return a status.
+            if (deleteBackup && BackupSavegameExists(saveSlotNumber))
+            {
+                // The backup goes first: if this throws, the main file is still there and the
+                // delete can be requested again.
+                string backupPath = GetPersistentPath(GetSaveGameFilename(saveSlotNumber, true));
+                File.Delete(backupPath);
+                Debug.Log("Backup savegame " + backupPath + " deleted!");
+            }
+
             File.Delete(GetPersistentPath(GetSaveGameFilename(saveSlotNumber)));
             Debug.Log("Savegame" + GetPersistentPath(GetSaveGameFilename(saveSlotNumber) + " deleted!"));
         }
